The check for conflicting software gives up entirely at the first registry error. If looking up any one uninstall key throws, for example because access is denied, every later product is skipped. The current user's hive is never consulted, and the install simply proceeds. A machine with a blocking product installed can therefore slip through just because an unrelated key earlier in the list could not be read.

Each registry location should be judged on its own. One that cannot be read should count as "not there", and all remaining locations and products should still be checked. The header and inline comments should describe this behaviour.

Today `CheckOtherProductsInstalled` wraps everything in one try block. Inside it, `GetInstalledProductName` walks a fixed list of uninstall key names, and each step calls `IsProductInstalled`. That helper opens the LocalMachine base key in the 32-bit view, then opens the subkey. Only if the subkey is absent does it repeat the same work on CurrentUser. Nothing in `IsProductInstalled` catches anything, so any exception from `OpenBaseKey` or `OpenSubKey` travels straight up to the outer catch. That catch discards it and the method returns false.

The result is that one unreadable location decides the whole outcome. Suppose the LocalMachine lookup for "ExpatShield" throws a SecurityException. The remaining five related products are never looked at, and neither is the HotspotShield question. The CurrentUser hive is not tried for ExpatShield either, even though that fallback exists precisely so the product can be found in a second place. The header comment even states that false "includes the case where any check throws", but that is a description of the weakness rather than a reason for it.

Here is a concrete case. HKLM has a VerifiedVPN uninstall key, and reading the ExpatShield key under HKLM throws. Today the method returns false, shows no box, and the install continues alongside a product that is supposed to block it. What I want instead is for ExpatShield to count as absent in HKLM and then be looked up in HKCU, where it is absent too. The walk then continues through ELSATRAShield and the others until VerifiedVPN is found. At that point the error box appears (when interactive) and the method returns true.

A second case is the HKCU fallback itself. Suppose HKLM throws for RFShield but the key exists under HKCU. Today the result is false with no message. After the fix, `IsProductInstalled("RFShield")` returns true, "RF Shield" is reported, and the install stops.

The cleanest shape is a small private helper that answers one question: does this key path exist in this hive, in the 32-bit view? It catches the failures and returns false from them. `IsProductInstalled` then becomes a LocalMachine lookup followed, only when that gives false, by a CurrentUser lookup. The fallback order stays as it is. The helper also removes the duplicated open/close blocks the method already carries, so the fix does not add a third copy.

I considered catching inside `GetInstalledProductName` around each call instead. That would still leave the HKCU fallback unreachable when HKLM throws, because the exception would leave `IsProductInstalled` before the second hive is tried. The HotspotShield lookup in `CheckOtherProductsInstalled` would need its own guard too. Putting the handling at the level of a single hive lookup covers every caller at once.

I also want to catch only what a registry read plausibly throws rather than everything. Those are SecurityException when the caller lacks permission, UnauthorizedAccessException, and IOException, which covers cases such as a key marked for deletion. Anything else, such as a failure in `ResourceCulture` or `MessageBox.Show`, still reaches the outer catch and gives false, exactly as now. That keeps the outer catch's behaviour and avoids silently turning programming errors into "not installed". It needs `using System.IO;` and `using System.Security;` added next to the existing imports.

Several things stay the same. The key path format, the 32-bit view, the product order and display names, the messages and their buttons, and the silent-mode handling are all untouched. `ShellForm` calls `CheckOtherProductsInstalled(Setup, false)` and keeps the same signature. On a machine where every lookup succeeds, the results are identical to today. The only observable difference is on machines where some lookup fails. There the method may now return true, or ask the HotspotShield question, where it used to return false silently. That difference is the point of the change.

Some comments become wrong and need mending. The file header should say that an unreadable location counts as not holding the key, with the remaining checks still made, and that other failures still give false. The comment in the outer catch names denied registry access as its example, which will no longer reach it, so it should speak of unexpected failures such as one while showing a message. The summary on `GetInstalledProductName` should say that a failed lookup does not stop the later keys being checked. The summary on `IsProductInstalled` should say that a LocalMachine failure still lets the current user's hive be consulted. I will reword the inline comment about the CurrentUser fallback too.

A test should pin down a few things. A throwing HKLM lookup for an early product must not hide a present key for a later product. A throwing HKLM lookup must still allow an HKCU hit for the same product. When every lookup throws, the result must still be false with no dialog. The existing cases, with no keys present or one related key present, must keep returning false and true respectively.

@@ -3,9 +3,13 @@
  * the presence of uninstall registry keys in the 32-bit view. The first related product found
  * blocks the install outright, with an error box unless silent. An existing copy of the main
  * product only leads to a Yes/No question, and only when interactive. A true result means stop.
- * False means go on, and that includes the case where any check throws.
+ * False means go on. A registry location that cannot be read counts as not holding the key, so
+ * the remaining locations and products are still checked; any other failure during the checks
+ * also gives false.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Calnoren.Shared;
@@ -53,8 +57,9 @@
                 }
 
             } catch (Exception ex) {
-                // Exceptions such as denied registry access are discarded, and the method falls
-                // through to false, which lets the install continue.
+                // Registry lookups handle their own access failures, so what reaches this point is
+                // an unexpected failure such as one while showing a message. It is discarded and
+                // the method falls through to false, which lets the install continue.
                 ex.ToString();
             }
             return false;
@@ -64,7 +69,8 @@
         /// <summary>
         /// Checks the keys in a fixed order and returns the display name of the first one present,
         /// or an empty string when none is present. If two products are installed, only the earlier
-        /// one in this order is reported.
+        /// one in this order is reported. A key whose lookup fails is treated as absent and the
+        /// later keys are still checked.
         /// </summary>
         private static string GetInstalledProductName()
         {
@@ -92,28 +98,43 @@
 
         /// <summary>
         /// Only tests whether the key exists and reads no values. For example, "Foo" is looked up
-        /// as SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo.
+        /// as SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo. A hive that cannot be read
+        /// counts as not holding the key, so a failure in LocalMachine does not prevent the
+        /// current user's hive from being consulted.
         /// </summary>
         private static bool IsProductInstalled(string product)
         {
             var productKeyPath = string.Format("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{0}", product);
-            bool isPresent = false;
 
-            using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)) {
-                using (RegistryKey productKey = localKey.OpenSubKey(productKeyPath)) {
-                    isPresent = productKey != null;
-                }
+            if (UninstallKeyExists(RegistryHive.LocalMachine, productKeyPath)) {
+                return true;
             }
 
-            // The current user's hive is consulted only when LocalMachine lacks the key.
-            if (!isPresent) {
-                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32)) {
-                    using (RegistryKey productKey = localKey.OpenSubKey(productKeyPath)) {
-                        isPresent = productKey != null;
+            // The current user's hive is consulted only when LocalMachine lacks the key or
+            // cannot be read.
+            return UninstallKeyExists(RegistryHive.CurrentUser, productKeyPath);
+        }
+
+
+        /// <summary>
+        /// Tests whether the key exists in the given hive, in the 32-bit view. Access failures
+        /// while opening the hive or the key are reported as the key being absent.
+        /// </summary>
+        private static bool UninstallKeyExists(RegistryHive hive, string keyPath)
+        {
+            try {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32)) {
+                    using (RegistryKey productKey = baseKey.OpenSubKey(keyPath)) {
+                        return productKey != null;
                     }
                 }
+            } catch (SecurityException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            } catch (IOException) {
+                return false;
             }
-            return isPresent;
         }
     }
 }
